AISenseTarget lets its owner be replaced at any time, but the beacon it holds is only looked up when a target is assigned. If the owner changes while a target is set, the beacon and the movement check keep describing the previous owner. If a target is assigned while there is no owner, a beacon tied to nobody gets registered on it.

The beacon should always belong to the current owner on the current target. Without an owner there should be no beacon and none should be registered; once an owner is supplied, its beacon should be available without reassigning the target.

The class promises a beacon on the target that is tied to the owner, and that promise rests on two inputs, the target and the owner. Only one of them drives the beacon today. The lookup with findBeacon and the creation through AIChildBeacon.create both sit in the obj setter, while owner is a plain auto-property with a public setter that stores a value and does nothing else. The header comment covers the gap by telling people that the owner must be in place before obj is assigned. Nothing enforces that, and it says nothing about an owner that changes later.

This is reachable from outside. ThinkBase builds its instance with its own GameObject as owner and exposes it through a public senseTarget property, so any code holding a think object can write to owner. The ordinary path, where the owner is passed to the constructor and never touched again, works and has to keep working exactly as it does. It is the two other orders that go wrong: owner replaced after the target, and target assigned before there is any owner.

Take the first with values. Owner A is set, target T is assigned, and A's beacon on T has a moveSpeed of 0.5. Then owner is set to B. Under the present lines the owner property reads B, but Beacon is still the one found or created for A, and the comparison in isMove is 0.5 > 0.1f, so B is told that T moves on the strength of A's beacon. With the new setter, the change to B runs the lookup on T's holder for B. If B's beacon there has a speed of 0, the comparison is false, and the answer comes from the beacon that belongs to the owner being asked about.

The second case: owner is null and T is assigned. Today findBeacon is called with null, and if that finds nothing, a beacon is created with a null owner, activated and added to T's holder. Setting owner to A afterwards leaves that ownerless beacon in Beacon. With the change, the assignment leaves Beacon null and registers nothing, and setting owner to A then finds or creates A's beacon on T straight away. The order in which the two properties are written stops mattering.

The cure is to have one place that derives the beacon from the current holder and the current owner, and to call it whenever either changes. I move the find-or-create block out of the obj setter into a private updateBeacon, unchanged in its steps: look up, and only on null create, activate and add, in that order. The obj setter calls it where the block used to be, so with a non-null owner a target assignment does the same things in the same sequence as before. The owner property gets a backing field named Owner, matching the way Obj stands behind obj.

I considered making the owner read-only after construction, which would make the header's rule true by force. That would break any code that writes to owner, and the setter is public, so I can't assume there is none. Another option is to do the lookup lazily in the beacon getter. That would turn a simple read into something that may create and register a beacon, and isMove uses the field directly, so it would need the same treatment. Reacting to the write keeps reads cheap and free of side effects.

The owner setter returns early when the value is the one already held. Setting the same owner again therefore causes no second lookup. An owner of null is a legitimate value here and goes through the same path: updateBeacon sees it and drops the beacon reference. The holder is left alone in that case, because it depends on the target only and is needed again as soon as an owner arrives. isMove then works without a beacon, which it probably already answers as not moving, since a cleared target also leaves Beacon null.

The constructor assigns through the property, so it now runs the new setter. At that moment no target has been assigned, so BeaconHolder is null and updateBeacon just sets Beacon to null. With a null owner passed in, the early return applies and nothing runs at all. Either way, construction has no effect on any game object, and the constructor needs no change.

One thing I deliberately leave as it is: the previous owner's beacon stays registered in the target's holder when the owner is switched. The block I am moving only ever finds and adds beacons, and I know of no removal call from this class. Another object may also be sharing that beacon, since findBeacon hands back an existing one for the same owner. Whether the holder prunes beacons by itself still has to be checked, but dropping only our reference is the safe choice, and the comment in the setter says so.

The comments need to follow. The header sentence that demands the owner before obj becomes false, so it now says that the owner can be replaced and what a missing owner means. The beacon property gets a short remark that it is null while either the target or the owner is missing, since the second half of that is new for anyone reading it. The remark about creating only when the lookup returns null moves along with the code it explains.

A test should pin down the two orders above. With A as owner and T as target, switching to B must make beacon the one that T's holder finds for B, and switching back to A must return A's earlier beacon, provided the holder still has it, and not a new one. With no owner, assigning T must leave beacon null while beaconHolder is set, and supplying an owner must then fill beacon. Setting the same owner twice must keep the same beacon instance, and the usual constructor-then-target order must give the same result as today.

@@ -2,8 +2,9 @@
  * Tracks one sensed target object for an owner and keeps a sensor beacon on that target tied to
  * the owner. Assigning obj finds or adds a beacon holder component on the target, then finds the
  * owner's beacon in it or creates, activates and registers a new one. Clearing obj drops both
- * references. isMove reads the beacon's speed. The owner is set in the constructor and must be in
- * place before obj is assigned, because the beacon lookup and creation both use it.
+ * references. isMove reads the beacon's speed. The owner is set in the constructor and can be
+ * replaced at any time: a different owner switches to that owner's beacon on the current target.
+ * While the owner is null, no beacon is held or created.
  */
 using app.Command;
 using via;
@@ -13,13 +14,33 @@
 {
     public class AISenseTarget
     {
+        private GameObject Owner;
+
         private GameObject Obj;
 
         private AISensorBeacon Beacon;
 
         private AIBeaconHolder BeaconHolder;
 
-        public GameObject owner { get; set; }
+        public GameObject owner
+        {
+            get
+            {
+                return Owner;
+            }
+            set
+            {
+                if (Owner == value)
+                {
+                    return;
+                }
+
+                // The held beacon belongs to the previous owner, so it is looked up again. The
+                // previous owner's beacon stays registered in the target's holder.
+                Owner = value;
+                updateBeacon();
+            }
+        }
 
         public GameObject obj
         {
@@ -50,25 +71,11 @@
                     BeaconHolder = null;
                 }
 
-                if (BeaconHolder != null)
-                {
-                    Beacon = BeaconHolder.findBeacon<AISensorBeacon>(owner);
-                    // A new beacon is created, activated and added to the holder only when the
-                    // lookup for this owner returns null.
-                    if (Beacon == null)
-                    {
-                        Beacon = AIChildBeacon.create<AISensorBeacon>(Obj, owner);
-                        Beacon.setActiveness();
-                        BeaconHolder.addBeacon(Beacon);
-                    }
-                }
-                else
-                {
-                    Beacon = null;
-                }
+                updateBeacon();
             }
         }
 
+        // The current owner's beacon on the current target; null while either of them is missing.
         public AISensorBeacon beacon
         {
             get
@@ -97,6 +104,28 @@
             return Beacon.moveSpeed > 0.1f;
         }
 
+        // Makes Beacon match the current holder and owner. Called whenever either of them changes.
+        private void updateBeacon()
+        {
+            // A beacon without an owner could not be told apart from anyone else's, so none is
+            // registered until an owner is set.
+            if (BeaconHolder == null || Owner == null)
+            {
+                Beacon = null;
+                return;
+            }
+
+            Beacon = BeaconHolder.findBeacon<AISensorBeacon>(Owner);
+            // A new beacon is created, activated and added to the holder only when the lookup for
+            // this owner returns null.
+            if (Beacon == null)
+            {
+                Beacon = AIChildBeacon.create<AISensorBeacon>(Obj, Owner);
+                Beacon.setActiveness();
+                BeaconHolder.addBeacon(Beacon);
+            }
+        }
+
         public AISenseTarget(GameObject owner)
         {
             this.owner = owner;
